The four name setters on the common measurement setup (antenna, cable, standard and service) each spell out the same rejection handling twice over: once to keep the parts info's error text, once to turn a refusal into an exception. That is eight near-identical blocks, so any change to how a rejected name is reported has to be made in several places and can easily miss one. The rule for handling a rejected name should be stated once for all four names. Public signatures, return values, LastError contents, exception type and message must stay as they are.

The setter part of this class is four pairs of methods, one pair each for the antenna, cable, standard and service names. Every TrySet method calls the method of the same name on _setupInfo, and if that returns false it copies _setupInfo.GetLastError() into LastError and returns false; otherwise it returns true. Every Set method calls its TrySet twin and throws an ArgumentException carrying LastError when the answer is false.

Only one thing varies between the four pairs, and that is which name is being set. The handling of a refusal is identical, yet it is written out four times in the TrySet form and four times in the Set form. The comment explaining why the error text is read straight after the failed call sits only in TrySetAntennaName, so someone working on the cable or service variant does not find the reason next to the code they are changing.

The cost is in maintenance, not in wrong behaviour today. All eight blocks currently agree. But if the reporting of a rejected name ever has to change, say to put the offending name into the message, the same edit has to be repeated for each name, and a forgotten one would still compile and would only show up when that particular name is refused.

I want two small private methods. KeepErrorOnRejection takes the boolean that the parts info returned, stores the error text when it is false, and hands the boolean back. ThrowOnRejection takes the boolean from a TrySet method and throws when it is false. Each public method then becomes a single statement that shows the only thing specific to it, the call for its own name.

The obvious alternative is one helper that receives the parts info method as a delegate together with the name, and makes the call itself. That would tie the call and the reading of the error more tightly together, but it creates a delegate for every call and makes the setters harder to read for very little gain. Passing the finished result is plainer, and the public methods still visibly call _setupInfo.TrySetCableName and its siblings directly.

I also consider folding both steps into one helper with a flag for whether to throw. I reject that because the Set methods already go through their public TrySet twins, and that relation is worth keeping: the throwing form is by construction the non-throwing form plus an exception. Lifting the helpers into the base class is no better, since KeepErrorOnRejection reads from _setupInfo, which is this class's own field.

Order of evaluation is what makes the boolean approach safe. C# evaluates an argument completely before it enters the called method, so the TrySet call on the parts info has finished by the time KeepErrorOnRejection asks for GetLastError(). Nothing else touches the parts info in between, so LastError still describes the rejection that has just happened. I move the explanation that now lives in TrySetAntennaName onto the helper, where it covers all four names.

Take a rejected value first. Suppose the parts info refuses the antenna name "A1" and its error text is "unknown antenna". Under the present lines TrySetAntennaName("A1") sets LastError to "unknown antenna" and returns false, and SetAntennaName("A1") throws an ArgumentException with that message. Under the new lines the false result enters KeepErrorOnRejection, LastError becomes "unknown antenna", false comes back, and ThrowOnRejection throws the same exception type with the same message.

Now take an accepted one. If the cable name "C5" is fine with the parts info, TrySetCableName("C5") returns true today without touching LastError, and SetCableName("C5") simply returns. With the helpers the true value skips the assignment and is returned as it is, and ThrowOnRejection does nothing. It matters that the helper does not clear LastError on success: an error left over from an earlier refusal stays readable after a later success, exactly as it does now, and I say so in the helper's comment so that nobody tidies it away.

Two further edges behave the same. If the parts info itself throws from a TrySet call, the exception leaves before either helper is entered, just as it leaves the present condition. If its error text happens to be null, ArgumentException receives null in both versions. What does differ is that the throw statement now sits one frame deeper, so the stack trace of a rejected Set call starts in ThrowOnRejection with the public setter directly beneath it. I accept that, because the type and message are what a handler would reasonably look at.

Around this, little has to move. The header comment describes the pairing of TrySet and Set, which remains true, and I extend it by a sentence saying that both steps are written once. The summary on SetAntennaName remains correct too, since the message is still the one its twin stored. SubMeasurementTzm creates this class with the parameterless constructor, and nothing about construction changes. The helpers are private, so no interface is affected; I should still check that the base class has no member with either of the two names, because that would give a hiding warning.

A test should pin the contract for each of the four names separately, because the remaining risk is a setter wired to the wrong parts info method. For each one it should set an accepted name and read it back through the matching getter, then try a refused name and assert a false result with a matching LastError, then call the throwing form and compare the exception message with LastError. One more case should refuse a name, accept another, and assert that LastError keeps the earlier text. Which names the parts info refuses has to be looked up in its own checks before those inputs are chosen.

@@ -3,8 +3,8 @@
  * offset, and axis are plain fields, while the standard, service table, cable and antenna names
  * live in an owned SetupPartsInfo. Each name setter comes as a pair: the TrySet method forwards to
  * the parts info and copies its error into LastError on rejection, and the Set method calls its
- * TrySet twin and turns a false result into an ArgumentException. Clone and Equals cover both the
- * plain fields and the parts info.
+ * TrySet twin and turns a false result into an ArgumentException. Both steps are written once, in
+ * two private helpers. Clone and Equals cover both the plain fields and the parts info.
  */
 using System;
 using Jalvanor.SRM3006.ObjectModel.Common;
@@ -142,76 +142,71 @@
         /// </summary>
         public void SetAntennaName(string name)
         {
-            if (!TrySetAntennaName(name))
+            ThrowOnRejection(TrySetAntennaName(name));
+        }
+
+        public bool TrySetAntennaName(string name)
+        {
+            return KeepErrorOnRejection(_setupInfo.TrySetAntennaName(name));
+        }
+
+        public void SetCableName(string name)
+        {
+            ThrowOnRejection(TrySetCableName(name));
+        }
+
+        public bool TrySetCableName(string name)
+        {
+            return KeepErrorOnRejection(_setupInfo.TrySetCableName(name));
+        }
+
+        public void SetStandardName(string name)
+        {
+            ThrowOnRejection(TrySetStandardName(name));
+        }
+
+        public bool TrySetStandardName(string name)
+        {
+            return KeepErrorOnRejection(_setupInfo.TrySetStandardName(name));
+        }
+
+        public void SetServiceName(string name)
+        {
+            ThrowOnRejection(TrySetServiceName(name));
+        }
+
+        public bool TrySetServiceName(string name)
+        {
+            return KeepErrorOnRejection(_setupInfo.TrySetServiceName(name));
+        }
+
+        #endregion
+
+        #region private helper
+
+        /// <summary>
+        /// Takes the result of a TrySet call on the parts info and returns it unchanged. The error
+        /// text is read right after the failed call, so LastError describes this rejection. An
+        /// accepted name leaves LastError as it was.
+        /// </summary>
+        private bool KeepErrorOnRejection(bool accepted)
+        {
+            if (!accepted)
+            {
+                LastError = _setupInfo.GetLastError();
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Turns a false result of one of the TrySet methods above into an exception.
+        /// </summary>
+        private void ThrowOnRejection(bool accepted)
+        {
+            if (!accepted)
             {
                 throw new ArgumentException(LastError);
             }
-        }
-
-        public bool TrySetAntennaName(string name)
-        {
-            if (!_setupInfo.TrySetAntennaName(name))
-            {
-                // The error text is read from the parts info right after its failed call, so
-                // LastError describes this rejection.
-                LastError = _setupInfo.GetLastError();
-                return false;
-            }
-            return true;
-        }
-
-        public void SetCableName(string name)
-        {
-            if (!TrySetCableName(name))
-            {
-                throw new ArgumentException(LastError);
-            }
-        }
-
-        public bool TrySetCableName(string name)
-        {
-            if (!_setupInfo.TrySetCableName(name))
-            {
-                LastError = _setupInfo.GetLastError();
-                return false;
-            }
-            return true;
-        }
-
-        public void SetStandardName(string name)
-        {
-            if (!TrySetStandardName(name))
-            {
-                throw new ArgumentException(LastError);
-            }
-        }
-
-        public bool TrySetStandardName(string name)
-        {
-            if (!_setupInfo.TrySetStandardName(name))
-            {
-                LastError = _setupInfo.GetLastError();
-                return false;
-            }
-            return true;
-        }
-
-        public void SetServiceName(string name)
-        {
-            if (!TrySetServiceName(name))
-            {
-                throw new ArgumentException(LastError);
-            }
-        }
-
-        public bool TrySetServiceName(string name)
-        {
-            if (!_setupInfo.TrySetServiceName(name))
-            {
-                LastError = _setupInfo.GetLastError();
-                return false;
-            }
-            return true;
         }
 
         #endregion
